Deleting mail leaves the mail panel in the wrong state. After a single delete the detail view goes blank and stays blank, even with other mails in the list, and deleting the last mail does not bring up the empty-list text. After delete-all, the empty-list text appears and the detail view disappears even when some mails remain.

The panel should move on to a neighbouring mail after a delete, opening it as a tap would, including marking it read. After delete-all it should keep a surviving open mail, or open the first one left. The empty-list text should show only when the list is empty.

Two reply handlers decide what the panel looks like once mail is gone, and neither looks at what is left. OnAllClearResponse ends by switching TextEmptyListPmt on and mailOpenView.GoIngos off unconditionally, and its own summary admits this happens whether or not any mail remains. OnMailDelete ends by hiding mailOpenView and setting mOpenTheMailData to null, with no word to the empty prompt and no attempt to show another mail.

ShowList already has the rule I want: the prompt is active when the list count is 0, the detail area is active when it is not, and the first mail is handed to ClickItemHandler. So the panel starts out with a mail open and an honest prompt, then drifts from that state after the first deletion. The need is to apply the same rule after a removal, not to invent a new one.

The simplest candidate is to call ShowList again from both handlers. I reject it because it starts the row-building coroutine, so the surviving rows would have to be destroyed and rebuilt first, and it always opens the first mail. Somebody working down a long list would be thrown back to the top after every delete. The handlers already remove just the affected rows, so it is enough to settle the prompt and pick a row.

I therefore put the two visibility calls into one small method that takes the mail count, and let ShowList, OnMailDelete and OnAllClearResponse share it. ShowList gets the same two values as before, since it passes list.Count and the comparisons against 0 are unchanged. The other two pass the count of mSystemMailListData after their removals, so all three agree on what empty means.

For a single delete, the useful mail to open is the one that slides into the gap. OnMailDelete finds the row in a forward loop and stops there, so I remember that position before the row is removed. Take rows with ids 11, 12 and 13 and a delete of 12. At present the view hides and nothing else opens, with 11 and 13 still listed. With the new lines the remembered position is 1, the rows become 11 and 13, and position 1 is now 13, which opens. Deleting 13 instead gives position 2 with only two rows left; the position is capped at the last row, so 12 opens.

The position starts at -1 and is only set when a matching row is found. If the deleted mail has no row on screen, for example because the rows were cleared by a tab change while the view stayed open, nothing new is opened and the view merely hides as it does today. That seems right to me: opening a mail with no row to match it would confuse more than help.

Delete-all needs a different choice, because the open mail may survive it. Suppose 11, 12 and 13 are listed, 12 is open, and the reply returns 11 and 13. At present the prompt says the list is empty and the detail area vanishes while row 12 is still there. With the new lines the count is 1, so the prompt stays off, 12 is still in MailCacheDic, and its view is left alone. If 11 was open and the reply returns 11 and 13, the cached entry for 11 is gone, so the view is hidden, mOpenTheMailData is cleared and the first remaining row, 12, is opened. If the reply returns all three, the count is 0, the prompt shows, the detail area is off, and there is no row to open. Clearing mOpenTheMailData also means the panel no longer holds on to a deleted mail.

Opening goes through ClickItemHandler, so a neighbour behaves exactly as if it had been tapped. For an unread mail that probably means a mark-read request before it appears, which is the side effect ShowList already has for the first mail, and I accept it for consistency. I hide the view before opening the next mail so the deleted text is not left up while such a reply is pending. I also highlight the chosen row through OnItemSelect with its own id; that this marks the row as selected still has to be checked against MailCanvasItem.

Nothing that other code touches changes shape. The city scene code reads tabs, txts and mailOpenView from the panel, and a social test taps goAllClear; those names stay, and both new methods are private. The summaries of the two handlers do have to change, because the present ones would describe the old endings.

Tests should pin down the middle, last and only-mail deletes: 13 opens after deleting 12 from 11, 12, 13; 12 opens after deleting 13; and the prompt shows once the list is empty. For delete-all they should cover a surviving open mail, a removed open mail with survivors, and a full clear. One more case is worth having, where the neighbour is unread, to confirm that it ends up open and read once the server answers.

@@ -271,8 +271,9 @@
 }
 
 	/// <summary>
-	/// Removes every returned id from the cache, the rows and the list. It then shows the empty
-	/// prompt and hides the detail view, whether or not any mail remains.
+	/// Removes every returned id from the cache, the rows and the list. The empty prompt is shown
+	/// only when no mail remains. An open mail that survives stays open; otherwise the first
+	/// remaining row is opened.
 	/// </summary>
 	private void  OnAllClearResponse (System.Object sender, EventArgs pk)
 	{
@@ -316,8 +317,14 @@
 					}
 				}
 
-				TextEmptyListPmt.gameObject.SetActive(true);
-				mailOpenView.GoIngos.SetActive(false);
+				UpdateEmptyState(mSystemMailListData.Count);
+				// Deleted ids have left the cache, so a missing id means the open mail is gone.
+				if(mOpenTheMailData == null || !PlayerData.GetInstance().MailCacheDic.ContainsKey(mOpenTheMailData.Msg.mailid))
+				{
+					mailOpenView.Hide();
+					mOpenTheMailData = null;
+					OpenRowAt(0);
+				}
 			}
 		
 		
@@ -342,8 +349,9 @@
 
 	/// <summary>
 	/// Deletes the mail currently shown in mailOpenView, taken from the view rather than from the
-	/// reply, from the cache, the rows and the list. It then hides the view and clears
-	/// mOpenTheMailData.
+	/// reply, from the cache, the rows and the list. It then hides the view, clears
+	/// mOpenTheMailData and opens the neighbouring row. The empty prompt is shown when the last
+	/// mail is gone.
 	/// </summary>
 	private void  OnMailDelete (System.Object sender, EventArgs pk)
 	{
@@ -358,12 +366,15 @@
 					PlayerData.GetInstance().MailCacheDic.Remove(mailId);
 
 					int count = this.mCaheList.Count;
+					// Position of the deleted row, or -1 when the mail has no row on screen.
+					int rowIndex = -1;
 					// A forward loop is enough here because it stops right after the single
 					// removal.
 					for (int i = 0; i < this.mCaheList.Count; i++)
 					{
 						if(mCaheList[i].ID == mailId)
 						{
+							rowIndex = i;
 							mCaheList[i].OnDispose();
 							GameObject.Destroy(mCaheList[i].gameObject);
 							mCaheList.RemoveAt(i);
@@ -380,8 +391,14 @@
 							break;
 						}
 					}
+					UpdateEmptyState(mSystemMailListData.Count);
 					mailOpenView.Hide();
 					mOpenTheMailData = null;
+					// The row after the deleted one has moved into its position.
+					if(rowIndex >= 0)
+					{
+						OpenRowAt(rowIndex);
+					}
 				}
 			}
 		
@@ -461,6 +478,36 @@
             TreasureManager.GetInstance().SetTreasuresFormServer(treasure, "邮件");
 	}
 
+	/// <summary>
+	/// Shows the empty prompt when no mail is left, and the detail area otherwise.
+	/// </summary>
+	private void UpdateEmptyState(int mailCount)
+	{
+		TextEmptyListPmt.gameObject.SetActive(mailCount == 0);
+		mailOpenView.GoIngos.SetActive(mailCount != 0);
+	}
+
+	/// <summary>
+	/// Highlights the row at the given position and opens its mail as if it had been clicked. A
+	/// position past the end falls back to the last row. With no rows it does nothing.
+	/// </summary>
+	private void OpenRowAt(int index)
+	{
+		if(mCaheList.Count == 0)
+		{
+			return;
+		}
+
+		MailCanvasItem row = mCaheList[Mathf.Min(index, mCaheList.Count - 1)];
+		UInt32 mailId = (UInt32)row.ID;
+		MailCanvasItemVo temp = null;
+		if(PlayerData.GetInstance().MailCacheDic.TryGetValue(mailId, out temp))
+		{
+			row.OnItemSelect((int)mailId);
+			ClickItemHandler(temp);
+		}
+	}
+
 	private void CloseMailOpenView(GameObject go, PointerEventData data)
 	{
 		mOpenTheMailData = null;
@@ -531,8 +578,7 @@
 			StopCoroutine(mShowListRoutine);
 		}
 		mShowListRoutine = StartCoroutine (ShowListHandler(list));
-		TextEmptyListPmt.gameObject.SetActive(list.Count == 0);
-		mailOpenView.GoIngos.SetActive(list.Count != 0);
+		UpdateEmptyState(list.Count);
 		if(list.Count > 0)
 		{
 			ClickItemHandler(list[0]);
